Keep the attribute grid, the data and the change notification in step. Today OnAttributeInCollectionChanged is raised while the grid is still in the middle of its update, and a multiple delete raises it between removals. A subscriber that fails can therefore stop the delete halfway, and an attribute the data layer refuses to delete still vanishes from the grid.

Subscribers should hear of a change only once the grid is up to date, and once per delete, even a partial one. An undeletable attribute must keep its row. If an add, edit or copy cannot be applied, nothing should be announced or focused.

The add, edit and copy handlers share one shape: BeginUpdate on the grid, change the backing collection, raise OnAttributeInCollectionChanged, then EndUpdate and SetActiveRow in a finally block. The event therefore goes out while the grid is still locked. Whoever listens is told that the collection has changed at a moment when the grid has not caught up with it.

That matters because the event has a real consumer. ProductInterfaceController hooks it to RefreshViews, so arbitrary refresh work runs inside the bracket. I still have to check what RefreshViews touches, but a notification that means "go and refresh" should not be delivered while one of the views is suspended.

There is a second problem in the same bracket. BeginUpdate and EndUpdate both go through the field fAttributeGridUC, and foreign code runs between them. If a subscriber caused a new grid to be built, the field would point at another control by the time EndUpdate runs. The first grid would stay locked and the second would get an EndUpdate it never had a matching BeginUpdate for. I don't claim this happens today, but the shape allows it.

The edit handler adds a weakness of its own. Its finally block reads fAttributeCollection[indexInList.Value] again after the subscribers have run. If one of them shortens or replaces the collection, that index may name a different attribute or lie outside the range. An exception thrown from there would also hide whatever went wrong first.

Delete is the worst of the four. It has no update bracket at all, and for each selected attribute it takes the entry out of the collection, calls Remove on the attribute, and raises the event. The row goes before the data layer has agreed to anything, and every notification except the last goes out with selected attributes still waiting.

Take three selected attributes A, B and C, where B's Remove throws. Under the present lines A is gone from both sides and announced once. B is already out of the collection when its Remove fails, so the grid no longer offers an attribute that probably still exists, and C is never reached. With the order turned round, A is gone from both sides, B and C keep their entries, one notification goes out for A, and the exception travels on as before.

Now take the same three with a healthy data layer but a subscriber that throws on its first call. At present A is deleted, the exception leaves the loop, and B and C survive although the user confirmed all three. Afterwards all three are deleted before any subscriber runs, so the same failure can no longer cut the work short. The exception itself still surfaces, which is right, because the failure is real.

The remedy is to separate two phases that are currently mixed: apply the change inside the bracket, then tell the world. I want one small method that runs a given change between BeginUpdate and EndUpdate and keeps the grid in a local variable, so that both calls are certain to reach the same control. A second one raises the event and afterwards focuses the row. Add and copy end in the same steps, so they can share one method that does both.

The smaller alternative is to move the Invoke call below EndUpdate in each handler. That fixes the timing, but it leaves the pairing of the two grid calls to be got right in three places and delete still without a bracket. Since the ordering is the whole point, I prefer to state it once. I also considered catching subscriber exceptions, but that would swallow errors that surface today, so I leave them alone.

Focus needs some care. Today the row is activated after the subscribers have run, and even if one of them throws. I keep both properties by activating it in a finally block around the notification. Focusing first would be simpler, but a refresh could then move the focus away again. The activation deliberately reads the field rather than the remembered grid, so that if a subscriber did build a new grid, the current one receives the focus, as it does now.

If the change itself fails, the flow does alter. Currently a failing Add still leads to SetActiveRow for an attribute that never reached the collection, and a failing CommitIsolatedChanges refocuses the slot being edited. In the new flow neither the event nor the activation happens in those cases, because there is nothing to announce. For edit the row is probably still the focused one anyway. The edited entity is kept in a local and used for the activation, so the index is not looked up again after the subscribers.

For delete I raise the event once, after EndUpdate, if at least one attribute was removed. This is a visible difference: three deletions give one call instead of three. The event carries only EventArgs.Empty, so a listener cannot tell from it which attribute went, and a single call after the last removal carries the same information. It has to sit in a finally block, because a partial delete has still changed the collection. If the very first Remove throws, nothing has changed and nothing is announced.

Turning the two removals round has one condition: the collection must still find an entity that its data layer has just deleted. That is probably so if entries are compared by reference, but it should be checked against EntityCollection. If the data layer already takes the entry out by itself, the later call does no harm, since its result is discarded as before. The bracket also covers the short moment in which the collection holds a deleted attribute, so the grid should not try to draw it.

Tests should use a fake grid that records its calls and a subscriber that looks at that record. For add, edit and copy the order to pin down is BeginUpdate, EndUpdate, event, SetActiveRow, with SetActiveRow still called when the subscriber throws. For delete I want three cases: three attributes give exactly one event after EndUpdate, a failure on the second keeps the second and third entries and gives one event, and a failure on the first gives none. A subscriber that swaps the grid during the event would confirm that both update calls reach the same control.

@@ -6,7 +6,8 @@
  * That method stores the three in fields that every later action reads, so a grid must be created
  * before any action fires. The excluded main and take-over types are also held in fields and
  * handed to the attribute definition form on new, edit and copy. Events from the form controller
- * are forwarded unchanged to this controller's subscribers.
+ * are forwarded unchanged to this controller's subscribers. Changes to the backing collection are
+ * applied within one grid update and announced only after that update has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
     #endregion
 
     #region Events
+    /// <summary>
+    /// Raised after the backing collection has changed and the grid has finished its update. A
+    /// delete raises it once, no matter how many attributes were removed.
+    /// </summary>
     public event EventHandler OnAttributeInCollectionChanged;
     public event EventHandler OnSelectionListUpdated;
     public event CanDeleteItemsEventHandler OnCanDeleteItemsEventHandler;
@@ -371,20 +376,7 @@
         return;
       }
 
-      // BeginUpdate and EndUpdate bracket the change so the grid updates once. The finally block
-      // ends the update and focuses the new row even if a subscriber throws.
-      fAttributeGridUC.BeginUpdate();
-      try
-      {
-        fAttributeCollection.Add(attributeNew);
-        OnAttributeInCollectionChanged?.Invoke(this, EventArgs.Empty);
-      }
-      finally
-      {
-        fAttributeGridUC.EndUpdate();
-
-        fAttributeGridUC.SetActiveRow(attributeNew);
-      }
+      AddAttributeToGrid(attributeNew);
     }
 
     private void AttributeEditExecution()
@@ -424,23 +416,19 @@
           return;
         }
 
-        fAttributeGridUC.BeginUpdate();
-        try
+        // The replaced entry is remembered here, because the index may no longer fit once the
+        // subscribers have run.
+        IAttributeBase attributeInGrid = null;
+        ApplyWithinGridUpdate(() =>
         {
           // Changes are committed from the nested session first, then the edited entity is fetched
           // from the shared session so the collection holds the shared-session instance.
           contextSession.CommitIsolatedChanges();
-          fAttributeCollection[indexInList.Value] = fContextSession.GetEntityInSession(attributeEdit); ;
-          OnAttributeInCollectionChanged?.Invoke(this, EventArgs.Empty);
-        }
-        finally
-        {
-          fAttributeGridUC.EndUpdate();
-
-          // The row is re-read from the collection slot because the entry was replaced inside the
-          // try block.
-          fAttributeGridUC.SetActiveRow(fAttributeCollection[indexInList.Value]);
-        }
+          attributeInGrid = fContextSession.GetEntityInSession(attributeEdit);
+          fAttributeCollection[indexInList.Value] = attributeInGrid;
+        });
+
+        NotifyAndActivateRow(attributeInGrid);
       }
     }
 
@@ -471,18 +459,7 @@
         return;
       }
 
-      fAttributeGridUC.BeginUpdate();
-      try
-      {
-        fAttributeCollection.Add(attributeCopy);
-        OnAttributeInCollectionChanged?.Invoke(this, EventArgs.Empty);
-      }
-      finally
-      {
-        fAttributeGridUC.EndUpdate();
-
-        fAttributeGridUC.SetActiveRow(attributeCopy);
-      }
+      AddAttributeToGrid(attributeCopy);
     }
 
     /// <exception cref="LoggableException">
@@ -517,18 +494,80 @@
           return;
         }
 
-        // Each attribute is removed from the backing collection and then from the data layer. The
-        // change event fires once per attribute, so deleting 3 raises it 3 times.
-        foreach (AttributeBase attributeToDelete in attributeSelected)
+        // Each attribute is removed from the data layer and then from the backing collection, so an
+        // attribute that cannot be deleted keeps its row.
+        bool isAnyRemoved = false;
+        try
         {
-          _ = fAttributeCollection.Remove(attributeToDelete);
-          attributeToDelete.Remove();
-          OnAttributeInCollectionChanged?.Invoke(this, EventArgs.Empty);
+          ApplyWithinGridUpdate(() =>
+          {
+            foreach (AttributeBase attributeToDelete in attributeSelected)
+            {
+              attributeToDelete.Remove();
+              _ = fAttributeCollection.Remove(attributeToDelete);
+              isAnyRemoved = true;
+            }
+          });
         }
+        finally
+        {
+          // The change event fires once for the whole delete, also when a later attribute failed
+          // after earlier ones were already removed.
+          if (isAnyRemoved)
+          {
+            OnAttributeInCollectionChanged?.Invoke(this, EventArgs.Empty);
+          }
+        }
       }
       finally
       {
         DialogProgress.CloseForm();
+      }
+    }
+
+    /// <summary>
+    /// Appends a new or copied attribute to the backing collection, announces the change and
+    /// focuses the new row.
+    /// </summary>
+    private void AddAttributeToGrid(IAttributeBase attribute)
+    {
+      ApplyWithinGridUpdate(() => fAttributeCollection.Add(attribute));
+      NotifyAndActivateRow(attribute);
+    }
+
+    /// <summary>
+    /// Runs the change between BeginUpdate and EndUpdate so the grid updates once. Subscribers must
+    /// not be notified from within the change.
+    /// </summary>
+    private void ApplyWithinGridUpdate(Action change)
+    {
+      // The grid is held locally so both calls reach the same control.
+      IBaseGridUC attributeGridUC = fAttributeGridUC;
+
+      attributeGridUC.BeginUpdate();
+      try
+      {
+        change();
+      }
+      finally
+      {
+        attributeGridUC.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Announces a finished change and then focuses the row, even if a subscriber throws. The row
+    /// is focused last so that a refresh by a subscriber does not move the focus away.
+    /// </summary>
+    private void NotifyAndActivateRow(IAttributeBase attribute)
+    {
+      try
+      {
+        OnAttributeInCollectionChanged?.Invoke(this, EventArgs.Empty);
+      }
+      finally
+      {
+        fAttributeGridUC.SetActiveRow(attribute);
       }
     }
 
